Lobby windows never react to the Cancel button. Each window has a "close on cancel" setting and picks up the EventSystem's cancel action when it opens, but nothing ever uses either, so players on a gamepad have no way back out of a menu. Pressing Cancel should close only the window on top, one window per press, and should not close a window in the same frame it opened. When a window closes over others, keyboard and gamepad focus should return to the window underneath instead of staying on a button that is now hidden.

The window base class records two things about cancelling and then never uses them. The serialized `cancelActionClose` defaults to true, and OnEnable stores `_cancelAction` from the EventSystem's `InputSystemUIInputModule`. Neither field is read anywhere else, so pressing Escape or the gamepad back button over a lobby window does nothing. The header comment claims the window "запоминает Cancel-действие", which is true, but nothing follows from it. This is a real gap in the class's own job, and the fix belongs in the class.

A second gap comes with it. Windows can stack, and the class already handles that: `_openWindowCount` only gives the cursor and input back when the last cursor window closes, and the shared-object refcount covers Profile handing over to Shop. Selection does not get the same care. OnEnable moves selection to `anchorNavigationButton`, but OnDisable only calls `UIManager.I.SetDefaultSelectedUI()` when `hiddenModalVisible` is true, which means the last cursor window has closed. If a window closes while another stays open, the EventSystem keeps pointing at a button inside the deactivated window. Gamepad navigation is then dead until the player uses the mouse. Once Cancel starts closing windows this case becomes common, so both gaps need to be fixed together.

Cancel handling only makes sense if the class knows which window is on top, and today it does not. The counters hold numbers, not order. I am adding a static list of open windows in the order they were enabled, with the last entry on top. OnEnable removes any stale entry for the window and appends it. OnDisable removes it. A small `TopWindow` getter walks the list from the end and drops entries that compare equal to null, so a destroyed window cannot block the stack forever. `ResetStatics` clears the list like the other statics so that a repeated play session in the editor starts clean. Every window goes on the stack, whether or not it has `affectCursor`, because a window that leaves the cursor alone can still be the one the player wants to back out of.

I poll for Cancel in Update with `WasPressedThisFrame` on the stored action instead of subscribing to `performed`. The file already polls input each frame for camera rotation. Polling also avoids having to unsubscribe correctly in OnDisable. A subscription would also fire for every open window at once, and each handler would then have to work out who is on top anyway. Three checks decide whether a window reacts. It must be `TopWindow`. The current frame must not be `_enabledFrame`, so the press that opened a window does not also close it. The current frame must not be the static `_lastCancelFrame`. That last check matters because when the top window closes during its own Update, the window below becomes top in the same frame. If its Update runs later in that frame, it would see the same press and close too. Recording the frame of the consumed press stops this.

Here is a concrete case. Profile is open as window A, and Shop opens over it as window B. In frame N the player presses Cancel. Today nothing happens in either window. With the change, A's Update finds that it is not top and ignores the press. B's Update finds that it is top, sets `_lastCancelFrame` to N and deactivates itself. If A's Update runs after B's in frame N, A is now top, but N equals `_lastCancelFrame`, so A stays open. A second press in frame N+1 closes A.

The action itself sits in a protected virtual method that deactivates `gameObject` by default. The class is documented as a base for lobby, shop, profile and similar windows, so a derived window may want Cancel to go back a page or ask for confirmation. This is cleaner than making such windows set `cancelActionClose` to false and duplicate the polling. When cancel is off, the window still blocks the ones below it, because they are not top. A top window whose setting is false therefore swallows the press, which I think is the right behaviour for something like a confirmation dialog.

The order inside Update matters. After the window deactivates itself, OnDisable has already run, and for the last cursor window it has called `SetCursorLock(true)`. If Update then went on to its existing cursor code, it would call `SetCursorLock(rotateHeld)` and unlock the cursor again over a closed menu. So the cancel check comes first and returns early when the window is no longer `isActiveAndEnabled`. The rest of Update, including the early return for windows without `affectCursor`, stays as it is.

For focus, OnEnable stores what was selected before the anchor takes over, in `_previousSelection`. OnDisable records whether this window was top before removing it from the stack. It restores selection only when three things hold: `hiddenModalVisible` is false, the window was top, and some window is still open. When `hiddenModalVisible` is true, the existing call to `SetDefaultSelectedUI` keeps priority and its behaviour does not change. When a window below the top closes, the player's focus in the top window is left alone.

The restore prefers the stored previous selection if it is still `activeInHierarchy`. Otherwise it falls back to the `anchorNavigationButton` of the new top window. The fallback covers out-of-order closing. Suppose A, B and C are open, each opened from the one before. Then B closes. B is not top, so nothing moves. When C closes, its stored selection is a button inside B, which is now inactive, so focus goes to A's anchor. If A has no anchor, selection is left unchanged, which is no worse than today. The stored reference is cleared after use so the window does not keep a dead object alive in memory.

I also checked the case where `hiddenModalVisible` is true while a window without `affectCursor` is still on the stack. This happens when the last cursor window closes and a non-cursor overlay remains. Existing behaviour applies there: default selection, cursor lock and leaderboard. I do not want to change that, so the new restore path is guarded by the negation of that flag. For windows without `affectCursor`, `hiddenModalVisible` is always false, so they restore focus whenever something remains under them.

Callers will notice one thing. The lobby scene adds this component with AddComponent, so `cancelActionClose` keeps its default of true. That lobby window will now close on Cancel and show its exit objects through the usual refcount. This is what the setting has always promised. The zoom controller only reads `IsCameraRotationAllowed`, and nothing about the camera counter changes.

Some comments become false and need rewriting. The header gains a description of the stack, the focus return and the one-window-per-press rule for Cancel. The summary on `_openWindowCount` said that selection is restored only at zero. That is now true only of the default selection, so its wording changes to match.

A test should pin down several things. Two stacked windows need two presses to close, and the lower one survives a press in the same frame regardless of Update order. A window enabled in the frame of a press stays open. A window with `cancelActionClose` off neither closes nor lets the window below close. Closing the top cursor window while another stays open keeps the cursor unlocked and moves selection to the previous object or the new top's anchor. Closing the last cursor window still locks the cursor and calls the default selection exactly as before.

@@ -10,12 +10,18 @@
 /// Что делает в OnEnable:
 ///  * включает курсор мыши и запирает PlayerInputModule,
 ///  * прячет objectToShowOnExit / objectToShowOnExit2,
-///  * запоминает Cancel-действие InputSystemUIInputModule,
+///  * запоминает Cancel-действие InputSystemUIInputModule и то, что было выбрано
+///    в EventSystem до открытия,
+///  * кладёт окно на вершину общего стека открытых окон,
 ///  * скрывает leaderboard.
 ///
 /// При закрытии последнего окна:
 ///  * обратно скрываем курсор и возвращаем управление,
 ///  * снова показываем leaderboard.
+///
+/// При закрытии верхнего окна, под которым остались другие окна:
+///  * фокус возвращается на то, что было выбрано до его открытия, а если
+///    этого объекта уже нет — на anchorNavigationButton нового верхнего окна.
 ///
 /// Замечание по курсору: если на сцене одновременно открыто несколько
 /// таких окон (например Profile + авто-открытый магазин), курсор не
@@ -23,13 +29,15 @@
 /// управление возвращаются только когда закрыто последнее окно.
 ///
 /// Cancel-action берётся из текущего <see cref="InputSystemUIInputModule"/>
-/// EventSystem.
+/// EventSystem. Нажатие Cancel закрывает только верхнее окно (если у него включён
+/// cancelActionClose), не больше одного окна за нажатие; в кадре открытия окно
+/// нажатие игнорирует. Наследники могут переопределить OnCancelPressed.
 /// </summary>
 public class UILobbyWindow : MonoBehaviour
 {
     /// <summary>
-    /// Counts only windows with affectCursor. Cursor, input and selection are restored only when it
-    /// reaches zero.
+    /// Counts only windows with affectCursor. Cursor, input and the default UI selection are
+    /// restored only when it reaches zero.
     /// </summary>
     private static int _openWindowCount = 0;
 
@@ -48,6 +56,35 @@
 
     // Один процессор на всё приложение, создаётся лениво.
     private static PendingShowProcessor _pendingProcessor;
+
+    /// <summary>
+    /// Все открытые окна в порядке открытия; последнее — верхнее. Cancel обрабатывает только
+    /// верхнее окно, и только при его закрытии фокус возвращается окну под ним.
+    /// </summary>
+    private static readonly List<UILobbyWindow> _windowStack = new List<UILobbyWindow>();
+
+    /// <summary>
+    /// Frame in which a Cancel press was last consumed. One press closes at most one window, even
+    /// when the window below becomes the top one later in the same frame.
+    /// </summary>
+    private static int _lastCancelFrame = -1;
+
+    /// <summary>
+    /// The topmost open window, or null when none is open. Entries for destroyed windows are
+    /// dropped on the way.
+    /// </summary>
+    private static UILobbyWindow TopWindow
+    {
+        get
+        {
+            for (int i = _windowStack.Count - 1; i >= 0; i--)
+            {
+                if (_windowStack[i] != null) return _windowStack[i];
+                _windowStack.RemoveAt(i);
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Сброс статики при повторном запуске в том же рантайме (например, в редакторе).
@@ -60,6 +97,8 @@
         _hiddenObjectRefCounts.Clear();
         _pendingShowObjects.Clear();
         _pendingProcessor = null;
+        _windowStack.Clear();
+        _lastCancelFrame = -1;
     }
 
     private static void HideSharedObject(GameObject obj)
@@ -146,6 +185,13 @@
 
     private InputAction _cancelAction;
 
+    // What was selected before this window took focus; given back when it closes above others.
+    private GameObject _previousSelection;
+
+    // Frame in which this window was enabled. A Cancel press in that frame is ignored, so the press
+    // that opened the window does not close it at once.
+    private int _enabledFrame = -1;
+
     private void OnEnable()
     {
         if (affectCursor)
@@ -159,6 +205,12 @@
         {
             _cameraAllowedWindowCount++;
         }
+
+        // The window goes on top of the stack; Remove guards against a stale entry left behind.
+        _windowStack.Remove(this);
+        _windowStack.Add(this);
+        _enabledFrame = Time.frameCount;
+        _previousSelection = EventSystem.current?.currentSelectedGameObject;
 
         if (anchorNavigationButton != null)
         {
@@ -182,6 +234,10 @@
 
     private void Update()
     {
+        // Cancel is checked first: if it closes the window, OnDisable has already restored the
+        // cursor and this method must not unlock it again.
+        if (TryHandleCancel()) return;
+
         // While the camera-rotate input is held, lock the cursor so the camera
         // can rotate; otherwise keep it free for the window.
         if (!affectCursor) return;
@@ -190,8 +246,39 @@
         UIManager.I.SetCursorLock(rotateHeld);
     }
 
+    /// <summary>
+    /// Handles a Cancel press for this window. Returns true when the window closed itself.
+    /// </summary>
+    private bool TryHandleCancel()
+    {
+        if (!cancelActionClose || _cancelAction == null) return false;
+        if (!_cancelAction.WasPressedThisFrame()) return false;
+
+        int frame = Time.frameCount;
+        if (frame == _enabledFrame || frame == _lastCancelFrame) return false;
+        // Only the topmost window reacts, so one press does not close a whole stack of windows.
+        if (TopWindow != this) return false;
+
+        _lastCancelFrame = frame;
+        OnCancelPressed();
+        return !isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Called when Cancel is pressed while this window is on top. Closes the window by default;
+    /// derived windows can override it to go back a page or ask for confirmation instead.
+    /// </summary>
+    protected virtual void OnCancelPressed()
+    {
+        gameObject.SetActive(false);
+    }
+
     private void OnDisable()
     {
+        // Only closing the topmost window moves focus; closing one below it leaves the focus alone.
+        bool wasTopmost = TopWindow == this;
+        _windowStack.Remove(this);
+
         bool hiddenModalVisible = false;
         if (affectCursor)
         {
@@ -228,6 +315,43 @@
         {
             UIManager.I.ShowLeaderboard(true);
         }
+
+        // When hiddenModalVisible is false the default selection is not restored above, so while
+        // other windows stay open focus goes back to the window that is now on top.
+        if (!hiddenModalVisible && wasTopmost && TopWindow != null)
+        {
+            RestoreSelectionAfterClose();
+        }
+    }
+
+    /// <summary>
+    /// Gives focus back after this window closed above other windows: to what was selected before
+    /// it opened if that is still active, otherwise to the anchor button of the new top window.
+    /// </summary>
+    private void RestoreSelectionAfterClose()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        GameObject target = null;
+        if (_previousSelection != null && _previousSelection.activeInHierarchy)
+        {
+            target = _previousSelection;
+        }
+        else
+        {
+            var top = TopWindow;
+            if (top.anchorNavigationButton != null && top.anchorNavigationButton.activeInHierarchy)
+            {
+                target = top.anchorNavigationButton;
+            }
+        }
+
+        if (target != null)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
+        _previousSelection = null;
     }
 
     // Count of open windows that allow camera rotation while a rotate-button is held.
